The NFS-e CNAE list can protect only one previously chosen code. When it is built for a record that already uses several service codes, only one is handled. An inactive code is kept in the list only if it is that single code, and only that code is added back when no row is returned for it. Every other chosen code disappears from the list, so it cannot be shown or kept. Callers should be able to pass several chosen codes, each with its own description, and have every one of them stay selectable. The existing single-code and parameterless behaviour must not change.

The list is keyed by the integer CNAE code and labelled "description (code)". It reads the stored procedure Financeiro_EmpresaCnae_GetListValue and filters the rows in memory. A row is kept when it belongs to the requested unit, or when all units are wanted, and when it is active or its code equals criteria.CodCnae. After the read, if criteria.CodCnae is positive and the list does not already contain it, one more pair is appended. That pair is labelled with criteria.CodCnaeDescricao. This is how a code that was chosen earlier, then deactivated or removed, survives in the list the user picks from.

That protection covers exactly one code. FilterCriteria has a single CodCnae and a single CodCnaeDescricao, and both the inactive-row test and the add-missing step compare against that one value. A document that carries two or three service codes cannot keep them all. The caller has to choose one to protect, and the rest fall out as soon as they are deactivated. The only other route is to fetch the list once per code and merge the results by hand. That would run the stored procedure repeatedly and duplicate the placeholder. Supporting several codes belongs in this class, because keeping already-chosen codes selectable is exactly its job.

I want a new public Get overload taking the initial value, the unit, and an IDictionary<int, string> that maps each chosen code to the description to use if it has to be re-added. It also needs a matching TryGet that returns a Mensagem the same way the existing ones do. A dictionary fits the data well. Each code has exactly one fallback label, and a dictionary cannot carry the same code twice, so I do not need to handle duplicates. A null dictionary fails with an ArgumentNullException in Get. Through TryGet, that becomes a Mensagem with businessObject left null, like any other failure there.

Inside FilterCriteria I replace the CodCnae/CodCnaeDescricao pair with one list of KeyValuePair<int, string> called CodigosCnae. I use a list rather than a dictionary field because the append step should follow a predictable order. The list keeps the order in which entries are added. The existing four-argument constructor adds its one pair, so the single-code path becomes the special case of a list with one entry. The new constructor copies the caller's dictionary with AddRange, in whatever order that dictionary enumerates. A small ContemCodigo method answers whether a fetched code is one of the requested ones. The lists are tiny, so a linear scan is fine. The class stays [Serializable], and a List of KeyValuePair<int, string> serializes without trouble through the data portal.

The fetch loop then changes in two places. The inactive-row test becomes dr.GetBoolean("Ativo") || criteria.ContemCodigo(dr.GetInt32("CodigoCnae")). The add-missing block becomes a foreach over CodigosCnae. It keeps the same two conditions as today, a positive key that ContainsKey does not already find, and the same "{0} ({1})" label format built from the entry's value and key. Because ContainsKey sees everything added so far, including the placeholder and pairs appended earlier in the same loop, nothing can be added twice.

The parameterless Get needs care. Today it leaves CodCnae at 0. That has a side effect: an inactive row whose code is 0 is kept, as the existing comment on the loop says. To keep that exactly, the parameterless constructor puts a single pair (0, null) into CodigosCnae. ContemCodigo(0) is then true, just as 0 == CodCnae was. The null description is never used, because the append step requires a key above 0. I put a short comment on that constructor, because it looks odd without the explanation.

The single-code overload keeps its behaviour for every input, and I checked the odd ones. With codCnae 0 the list holds (0, description). Inactive code-0 rows are kept as before, and nothing is appended. With a negative code the inactive check compares against that negative number, as before, and nothing is appended because the key is not above 0. With a positive code already present among the rows, ContainsKey finds it and nothing is appended. Without such a row the same "X (code)" pair lands at the end, as before.

The new overload behaves slightly differently for an empty dictionary. CodigosCnae is then empty, so no inactive row is kept, not even one with code 0. I think that is the honest reading: the caller asked for no codes, so only active rows and the placeholder appear. If a caller passes 0 as a key, inactive code-0 rows are kept, the same as in the other paths. A null description in the dictionary gives a label like " (6201501)". That follows from string.Format treating null as empty, and I do not special-case it.

Here is one example. Take a unit with active 6201501 and an inactive row for 6311900. The single-code call Get("", unit, 6311900, "Dados") gives, today and afterwards, the placeholder (0, ""), then 6201501, then 6311900 with its stored description from the row. The existing count test expects exactly three entries for a call of that shape, and the new code does not change the single-code path.

Now call the new overload on the same unit with { 6311900 → "Dados", 7490104 → "Atual" }, where no row carries 7490104. The placeholder comes first, then the rows in reader order: active 6201501, and inactive 6311900 kept because it is a requested key. After the read, 6311900 is skipped by ContainsKey and "Atual (7490104)" is appended. That gives four entries. No single call can produce that list today.

Order is the other thing callers would notice. The placeholder stays first, fetched rows keep the reader's order, and missing codes come last in the dictionary's enumeration order. For the single-code path that is one item at the end, exactly as now. I do not sort anything, because other results and ordering must stay as they are.

Comments need mending too. The file header says an inactive row is kept when its code equals "the requested one" and that "a positive requested code" is added. It should now speak of one or several requested codes. The summary on the parameterless Get refers to CodCnae staying 0, and that field no longer exists. It should instead say that the only requested code there is 0. The comment in the loop and the one above the add-missing block also name a single code, so they get the same treatment. The 6201/"X" example in the latter is reworded to cover each requested key. The remark that ContainsKey also sees the placeholder's key stays, because it is still true.

I considered other shapes. Two parallel arrays of codes and descriptions would be easy to get out of step. A params int[] would leave no way to label missing codes. Overloading on IEnumerable<KeyValuePair<int, string>> would accept duplicates that I would then have to define behaviour for. IDictionary<int, string> is the plainest type that carries exactly what the append step needs. It also does not clash with the existing overloads, since the four-argument Get and the three-argument new Get differ in arity.

Tests should pin down four things. The new overload keeps every requested inactive code, and appends each missing positive code with its caller label in dictionary order. It never duplicates a code that a row or the placeholder already supplied. The existing single-code and parameterless calls still return what they return now, including the three-entry count and 6201501 appearing in the parameterless list. A null dictionary through TryGet should give a Mensagem carrying the error and a null list.

@@ -1,12 +1,13 @@
 /*
  * Builds a read-only list of company CNAE entries keyed by the integer CNAE code rather than the
  * row Id, labelled "description (code)". It reads the same stored procedure as the Guid-keyed list
- * and filters in memory by unit and active flag. An inactive row is kept when its code equals the
- * requested one. After reading, if a positive requested code was not loaded, it is added with the
- * caller's own description, so a code already chosen stays selectable. TryGet wraps Get and
- * reports failures through a Mensagem.
+ * and filters in memory by unit and active flag. An inactive row is kept when its code equals a
+ * requested one; callers may request a single code or several. After reading, each positive
+ * requested code that was not loaded is added with the caller's own description, so codes already
+ * chosen stay selectable. TryGet wraps Get and reports failures through a Mensagem.
  */
 using System;
+using System.Collections.Generic;
 using CoreLibrary;
 using Csla;
 using Csla.Data;
@@ -22,8 +23,8 @@
 		}
 
 		/// <summary>
-		/// Loads every unit with no placeholder. CodCnae stays 0 here, so the final
-		/// add-missing-code step is skipped.
+		/// Loads every unit with no placeholder. The only requested code here is 0, so the
+		/// final add-missing-code step is skipped.
 		/// </summary>
 		public static EmpresaCnaeListValueNfse Get ()
 		{
@@ -36,6 +37,19 @@
 		public static EmpresaCnaeListValueNfse Get ( string initialValue, Guid unidadeOrganizacionalId, int codCnae, string codCnaeDescricao )
 		{
 			return DataPortal.Fetch< EmpresaCnaeListValueNfse >( new FilterCriteria( initialValue, unidadeOrganizacionalId, codCnae, codCnaeDescricao ) );
+		}
+
+		/// <summary>
+		/// Same as the single-code Get, but for several codes already chosen. Each key is kept even
+		/// when its row is inactive, and each positive key that no fetched row carries is added at
+		/// the end, labelled with its value, in the order the dictionary enumerates them.
+		/// </summary>
+		public static EmpresaCnaeListValueNfse Get ( string initialValue, Guid unidadeOrganizacionalId, IDictionary< int, string > codigosCnae )
+		{
+			if( codigosCnae == null )
+				throw new ArgumentNullException( "codigosCnae" );
+
+			return DataPortal.Fetch< EmpresaCnaeListValueNfse >( new FilterCriteria( initialValue, unidadeOrganizacionalId, codigosCnae ) );
 		}
 		
 		#region DataAccess
@@ -44,27 +58,49 @@
 		private class FilterCriteria
 		{
             public bool InitialValueEnabled;
-            public int CodCnae;
 			public string InitialValue = string.Empty;
 			public Guid UnidadeOrganizacionalId = Guid.Empty;
 			public bool TodasAsUnidades;
             /// <summary>
-            /// Label text for the fallback item that is added when CodCnae is absent from the
-            /// fetched rows.
+            /// Requested codes with the label text for the fallback item that is added when a
+            /// positive code is absent from the fetched rows. A fetched row whose code is listed
+            /// here stays even when inactive.
             /// </summary>
-            public string CodCnaeDescricao = string.Empty;
+            public List< KeyValuePair< int, string > > CodigosCnae = new List< KeyValuePair< int, string > >();
 			
 			public FilterCriteria( string initialValue, Guid unidadeOrganizacionalId, int codCnae, string codCnaeDescricao )
 			{
 				InitialValue = initialValue;
 				InitialValueEnabled = true;
 				UnidadeOrganizacionalId = unidadeOrganizacionalId;
-                CodCnae = codCnae;
-                CodCnaeDescricao = codCnaeDescricao;
+                CodigosCnae.Add( new KeyValuePair< int, string >( codCnae, codCnaeDescricao ) );
+			}
+
+			public FilterCriteria( string initialValue, Guid unidadeOrganizacionalId, IDictionary< int, string > codigosCnae )
+			{
+				InitialValue = initialValue;
+				InitialValueEnabled = true;
+				UnidadeOrganizacionalId = unidadeOrganizacionalId;
+                CodigosCnae.AddRange( codigosCnae );
 			}
 
 			public FilterCriteria()
-			{ TodasAsUnidades = true; }
+			{
+				TodasAsUnidades = true;
+				// No code is requested, so inactive rows are still compared against 0. The
+				// description is never used, because only positive codes are added.
+				CodigosCnae.Add( new KeyValuePair< int, string >( 0, null ) );
+			}
+
+			public bool ContemCodigo( int codigo )
+			{
+				foreach( KeyValuePair< int, string > par in CodigosCnae )
+				{
+					if( par.Key == codigo )
+						return true;
+				}
+				return false;
+			}
 		}
 
 		private void DataPortal_Fetch( FilterCriteria criteria )
@@ -101,23 +137,27 @@
 						{
                             if (criteria.TodasAsUnidades || dr.GetGuid("UnidadeOrganizacionalId") == criteria.UnidadeOrganizacionalId)
                             {
-                                // Inactive rows stay when their code is the requested one. For the
-                                // parameterless Get, that means code 0.
-                                if (dr.GetBoolean("Ativo") || dr.GetInt32("CodigoCnae") == criteria.CodCnae)
+                                // Inactive rows stay when their code is one of the requested ones.
+                                // For the parameterless Get, that means code 0.
+                                if (dr.GetBoolean("Ativo") || criteria.ContemCodigo(dr.GetInt32("CodigoCnae")))
                                 {
                                     Add( new NameValuePair( dr.GetInt32( "CodigoCnae" ), string.Format( "{0} ({1})", dr.GetString( "CodigoCnaeDescricao" ), dr.GetInt32( "CodigoCnae" ).ToString()) ) );
                                 }
 							}
 						}
 
-                        // For codCnae 6201 with description "X" and no row carrying 6201, this
-                        // adds "X (6201)" at the end. A code of 0 or below, or one already in the
-                        // list, adds nothing. ContainsKey also sees the placeholder's key.
-                        if (!ContainsKey(criteria.CodCnae) && criteria.CodCnae > 0)
+                        // For each requested code, e.g. 6201 with description "X" and no row
+                        // carrying 6201, this adds "X (6201)" at the end, in request order. A code
+                        // of 0 or below, or one already in the list, adds nothing. ContainsKey also
+                        // sees the placeholder's key and codes added earlier in this loop.
+                        foreach (KeyValuePair<int, string> codigo in criteria.CodigosCnae)
                         {
-                            Add(new NameValuePair(criteria.CodCnae, string.Format("{0} ({1})",
-                                                                                  criteria.CodCnaeDescricao,
-                                                                                  criteria.CodCnae.ToString())));
+                            if (!ContainsKey(codigo.Key) && codigo.Key > 0)
+                            {
+                                Add(new NameValuePair(codigo.Key, string.Format("{0} ({1})",
+                                                                                codigo.Value,
+                                                                                codigo.Key.ToString())));
+                            }
                         }
 
 						IsReadOnly = true;
@@ -166,6 +206,26 @@
 
 			return erro;
 		}
+
+		/// <summary>
+		/// Passes the unit and the requested codes with their fallback descriptions through to Get.
+		/// On failure, businessObject stays null and the Mensagem carries the error.
+		/// </summary>
+		public static OtimizaCoreSF.Mensagem TryGet(string initialValue, Guid unidadeOrganizacionalId, IDictionary< int, string > codigosCnae, out EmpresaCnaeListValueNfse businessObject)
+		{
+			Mensagem erro = new Mensagem();
+			businessObject = null;
+			try
+			{
+				businessObject = Get(initialValue, unidadeOrganizacionalId, codigosCnae);
+			}
+			catch( Exception ex )
+			{
+				OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock( ex, ref erro );
+			}
+
+			return erro;
+		}
 		#endregion
 	}
 }
